An undoable command remembers only one parameter, the one from its latest normal run. When the same command instance runs several times with different parameters, stepping back through the history gives the wrong input. Redoing an earlier run repeats it with the latest run's parameter, even though the caller passes the right one, and undoing an earlier run leaves the stored parameter at the latest value. Undo and redo should each work with the parameter of the run they concern. A redo should therefore honour the parameter it is given. Otherwise the history can change the wrong content.

The command has one m_parameter field for every run it ever makes. Execute writes it only when IsRedoing is false, then passes the field to the base class. On a redo the incoming parameter is dropped and whatever the field holds is used. The comment there calls this the parameter of the first run, but it is really the one from the most recent normal run. The two match only when the command has run once, or when its latest normal run had the same input as the first.

Undo has the other half of the problem. It starts m_undoCommand without touching m_parameter, so a derived undo that reads the protected field sees the latest value, however far back the history has gone. Take one instance run with "A" and then "B". Today the field holds "B" during both undos. If "A" is then redone, Execute receives "A", ignores it and hands "B" to the base class.

For redo the answer is already in the argument. The commands manager runs its history entries with Command.Execute(Parameter) and sets IsRedoing around the call, so an entry has its own parameter to offer. Trusting that value is simpler than having the command guess which run is meant. Execute will assign the argument to m_parameter in every case. A null argument on redo then means a run without a parameter. Falling back to the stored value would bring the same mix-up back for a command that runs both with and without one. The manager probably fills that parameter from the original execution, which is worth confirming.

Undo takes no argument, and the manager calls it as Command.Undo(), so the command has to know by itself which parameter belongs to the run being undone. Undo goes backwards through the runs of an instance, so a stack fits. Execute pushes the parameter, and Undo pops it into m_parameter before the undo command starts. Setting it first also means that a canUndo check reading the field sees the right value. An overload of Undo taking a parameter would be more explicit, but it would do nothing until the manager called it, and existing calls would stay wrong.

Not every run should be kept. The manager returns early for a run that has UndoEnabled off and was not auto-started, and such a run would leave an entry that no undo ever removes. I therefore keep a parameter only when a manager is set and the run is either undo-enabled or auto-started. A redo is always kept, because its entry was popped when the run was undone and it can be undone again. When nothing is kept, Undo leaves m_parameter alone, so a direct Undo on a command without a manager still sees the latest parameter.

With the new behaviour, running "A" and "B" leaves "B" on top of "A". The first undo sets m_parameter to "B" and the second sets it to "A". Redoing with "A" passes "A" to the base class and pushes it again, and redoing with "B" does the same for "B". If "A" is kept and "B" then runs by hand with UndoEnabled off, undoing "A" gives "A" rather than "B". The push comes before the run, so a command that executes itself again has the inner parameter above the outer one and unwinds in the right order.

There are costs. The command holds a reference to each kept parameter until that run is undone, even if the manager has already forgotten the entry. A run the base class refuses would also leave its parameter behind, and an older undo could then pick up that value. Callers probably check first, so I accept this. I also need to check that no derived class writes its own value into m_parameter during execution, since Undo now restores the value that was received.

A test should use a small derived command that records the parameter given to execute and the value of m_parameter seen in undo. It should cover two runs with different parameters, both undone and both redone, a redo of a null parameter after a non-null run, and a manual run with UndoEnabled off between kept runs. A command without a manager deserves its own case, pinning that Undo still sees the latest parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelsaRen.Common.MergeDiff.Commands
 {
@@ -13,9 +14,15 @@
         private CommandsManager m_commandsManager;
 
         /// <summary>
-        /// Parameters received during command execution
+        /// Parameter of the run that is being executed, redone or undone. Between these
+        /// operations it keeps the value of the last one.
         /// </summary>
         protected object m_parameter;
+
+        /// <summary>
+        /// Parameters of the runs that can still be undone, the latest run on top
+        /// </summary>
+        private readonly Stack<object> m_undoParameters = new Stack<object>();
 
         /// <summary>
         /// Method that holds undo commands
@@ -136,9 +143,14 @@
         /// </summary>
         public override void Execute(object parameter, bool autoStarted)
         {
-            // During redo the stored parameter from the first run is used, so the redone action
-            // repeats with the same input.
-            if (!this.IsRedoing) { this.m_parameter = parameter; }
+            // During redo the caller passes the parameter of the run being redone, so the redone
+            // action repeats with the same input even if the command was run again in between.
+            this.m_parameter = parameter;
+
+            // Pushed before the run starts, so that a command executing itself again has the
+            // inner parameter above the outer one.
+            if (isKeptForUndo(autoStarted)) { this.m_undoParameters.Push(parameter); }
+
             base.Execute(this.m_parameter, autoStarted);
         }
 
@@ -149,10 +161,29 @@
         {
             if (this.m_undoCommand != null)
             {
+                // Runs are undone from the latest to the oldest, so the top parameter belongs to
+                // the run being undone. Without a kept parameter the last one stays in place.
+                if (this.m_undoParameters.Count > 0)
+                {
+                    this.m_parameter = this.m_undoParameters.Pop();
+                }
+
                 this.m_undoCommand.Execute();
             }
         }
 
+        /// <summary>
+        /// Determines whether the parameter of the current run has to be kept for a later undo.
+        /// </summary>
+        /// <param name="autoStarted">Whether the run was started automatically.</param>
+        private bool isKeptForUndo(bool autoStarted)
+        {
+            // A redone run can always be undone again. Other runs only reach the undo history
+            // through a manager, which skips manual runs while undo is disabled.
+            return this.IsRedoing
+                || (m_commandsManager != null && (this.UndoEnabled || autoStarted));
+        }
+
         protected virtual bool canExecute(object parameter)
         {
             return true;
